The lives offer treats every ending the same way. When the offer appears, the saved game count goes straight back to zero. So a player who closes the offer, a player whose rewarded video fails or is cut short, and a player who watches it all wait the same 21 counted games for the next one.

The offer should come less often for players who keep turning it down, up to a limit. Watching the video should restore the normal pace. A video that does not pay out should not cost the player the offer. The change should survive restarts like the existing count does.

Right now `ShowOfferIfCan` runs on every end_game event unless an offer is already open. It increments `deathCount`, saves it under "offers_deathCount", and drops out on a won round, when the rewarded video is not ready, or when the cooldown has not passed. If the count is strictly greater than `livesOfferAfterDeaths`, it calls `ShowOfferLives`. That method plays the sound, sets `offerShown`, and immediately writes `deathCount = 0` to memory and to the save. Only then does it switch screens and store `LivesOfferCallback` as `currentCallback`.

The weakness is that reset happening at the moment of showing. Once the offer is on screen, nothing the player does can affect when the next one comes. `ClickShowVideo` passes `CloseOffer` as the second callback to `DisplayAd`, so a failed or unfinished video ends in the same place as a deliberate close. `OfferCallback` also finishes by calling `CloseOffer`. Those three outcomes mean different things for the player, but they are indistinguishable in the code. With the default of 20, every one of them leads to another offer on the 21st counted game.

I want three distinct outcomes. A watched video grants the lives, resets the count, and clears any accumulated reluctance. A decline resets the count and raises the bar for the next offer. A video that does not pay out leaves the count alone, so the player can get the offer again soon. To support this, the reset has to leave `ShowOfferLives` and move to the points where the outcome is actually known.

For the rising bar I am adding a persisted decline counter under a new key, "offers_declineCount". I am not touching the existing "offers_deathCount" key or its meaning, so saved games keep working. Two public inspector fields control the growth: the extra counted games per decline, defaulting to 10, and the maximum number of declines that stack, defaulting to 3. A small private method computes the current threshold as `livesOfferAfterDeaths` plus the declines times the per-decline step. The strict `deathCount >` comparison in `ShowOfferIfCan` now uses that threshold instead of the bare field. I am updating its comment so the "21st counted game" figure is stated for the case with no declines.

I considered scaling `livesOfferAfterDeaths` itself on each decline. I rejected that because the field is a designer setting, and mutating it at runtime would make the inspector value lie and would lose the baseline to return to after a watched video. Keeping the declines as their own saved number is what lets a watched video reset them cleanly. I also considered counting declines without a cap. An uncapped count would eventually mean a player never sees the offer again after a few early refusals, so the cap stays. Clamping the loaded value to the cap in `Awake` also means that lowering the cap in the inspector applies to existing saves.

The public `CloseOffer` keeps its name. It is probably wired to the offer screen's close button, and that is exactly the decline case. It still logs "Closing offer". It now raises the decline counter up to the cap, saves it, resets and saves the death count, and then hides the offer. The shared hiding work, clearing `offerShown` and calling `uiController.ShowPreviousScreen()`, moves into a private helper so that the other two outcomes can use it without being counted as declines.

`OfferCallback` still runs `currentCallback()` first, so the lives reward is granted exactly as before. It then sets the decline counter back to zero in memory and in the save, resets the death count, and hides the offer through the helper instead of calling `CloseOffer`. I am adding a new public method for the failure path and passing it to `DisplayAd` in place of `CloseOffer`. It logs that the video did not finish and only hides the offer. The count stays where it was, and the decline counter is untouched.

Here is one example with defaults and no prior declines. Today, the offer shows on the 21st counted game, the count drops to 0, and the player closes it. The next offer needs 21 more counted games. With the new behaviour, closing makes `declineCount` 1 and the threshold 30, so the next offer comes on the 31st counted game after the close. A second close gives 40, and a third gives 50. A fourth close stays at 50 because the cap of 3 holds. After a fully watched video, the threshold returns to 20.

A second example covers the failure path. Suppose the offer shows at count 21 and the video fails. Today the count is already 0 and the player starts over. With the new behaviour the count is still 21. On the next lost round it becomes 22, which exceeds 20. If the video is ready and the cooldown check passes, the offer appears again straight away. That cooldown check probably still limits how often a player who repeatedly skips the video sees it. I believe `AdDisplayer` updates its last-video time when an ad is shown, but that still has to be checked.

There is one edge case in the new ordering. Because the count is no longer zeroed when the offer appears, quitting the app while the offer is open leaves the saved count above the threshold. The next lost round in a later session will then show the offer again. I think that is the right result, since the player never answered it. Setting the cap to 0 disables the growth entirely: `Mathf.Min(declineCount + 1, 0)` stays 0, and the clamp on load also gives 0. The early return on `offerShown` is unchanged, so events during an open offer are still not counted.

Callers that construct the component and set `offerAppearSound` are unaffected. All public fields keep their names and defaults, and the new ones have defaults of their own. Anything outside this class that passes `CloseOffer` as an ad failure callback would now be recording a decline. Such code probably does not exist, because the failure wiring lives in `ClickShowVideo`, but I should search for it.

The header comment currently says the offer appears once the count exceeds `livesOfferAfterDeaths`. That becomes false, so I am rewriting it to describe the growing threshold, the reset on a watched video, and the fact that an unpaid video keeps the count. A new comment inside `ShowOfferLives`, where the reset stood, now explains why no reset happens there.

A test should pin down several things. With declines at 0, the offer shows only on the 21st counted loss. Calling `CloseOffer` once moves the next offer to the 31st, and the saved decline key reads 1. After three or more closes the threshold stays at 50. `OfferCallback` grants `CurrencyAmounts.livesFromOffer`, resets both saved keys to 0, and brings the threshold back to 20. The failure method leaves "offers_deathCount" unchanged and the decline key untouched, and it clears `offerShown` so that the next end_game event is counted.

@@ -1,9 +1,13 @@
 /*
  * Counts end_game events across sessions and, after a lost round, may offer extra lives for
  * watching a rewarded video. The count is saved on every end_game. The offer appears only once the
- * count exceeds livesOfferAfterDeaths, the video is ready, and either the ad cooldown has passed
- * or no video has played yet. Showing it switches to the offer screen and stores the lives reward
- * as currentCallback, which OfferCallback runs when the ad finishes.
+ * count exceeds the current threshold, the video is ready, and either the ad cooldown has passed
+ * or no video has played yet. The threshold starts at livesOfferAfterDeaths and grows by
+ * livesOfferExtraDeathsPerDecline for every declined offer, up to livesOfferMaxDeclines steps; the
+ * declines are saved, and a watched video brings the threshold back to the start. Showing it
+ * switches to the offer screen and stores the lives reward as currentCallback, which OfferCallback
+ * runs when the ad finishes. The count is reset only when the player watches or declines; a video
+ * that fails or is not finished keeps the count, so the offer can return on the next lost round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,10 @@
 	private bool offerShown = false;
 	private AdDisplayer adDisplayer;
 	public int livesOfferAfterDeaths = 20;
+	// Extra counted games required for each declined offer, and how many declines can stack.
+	public int livesOfferExtraDeathsPerDecline = 10;
+	public int livesOfferMaxDeclines = 3;
+	private int declineCount = 0;
 
 	public AudioClip offerAppearSound;
 
@@ -38,6 +46,7 @@
 		levelController = FindObjectOfType<LevelController>();
 
 		deathCount = SaveGame.instance.LoadKeyValueInt("offers_deathCount", 0);
+		declineCount = Mathf.Clamp(SaveGame.instance.LoadKeyValueInt("offers_declineCount", 0), 0, livesOfferMaxDeclines);
 
 		FindObjectOfType<EventDelegateCreator>().GetEventDelegate("end_game").Register(ShowOfferIfCan);
 	}
@@ -72,8 +81,8 @@
 
 		// A time of -1 counts as no video played yet, so the cooldown check is skipped.
 		if (adDisplayer.GetTimeSinceLastVideo() > adDisplayer.CurrentCooldown() || timeSinceLastVideo == -1) {
-			// Strictly greater: with the default of 20, the offer comes on the 21st counted game.
-			if (deathCount > livesOfferAfterDeaths) {
+			// Strictly greater: with the default of 20 and no declines, the offer comes on the 21st counted game.
+			if (deathCount > CurrentDeathThreshold()) {
 				ShowOfferLives();
 			}
 		}
@@ -84,8 +93,7 @@
 
 		offerShown = true;
 		
-		deathCount = 0;
-		SaveGame.instance.SetKeyValue("offers_deathCount", 0);
+		// The count is reset only once the player watches or declines, so a failed video does not cost the offer.
 		
 		livesOfferAmountText.text = "+" + CurrencyAmounts.livesFromOffer;
 		
@@ -97,13 +105,19 @@
 	}
 
 	public void ClickShowVideo() {
-		adDisplayer.DisplayAd(OfferCallback, CloseOffer, "rewardedVideo");
+		adDisplayer.DisplayAd(OfferCallback, OfferVideoFailed, "rewardedVideo");
 	}
 	
 	public void OfferCallback() {
 		// Runs whichever reward ShowOfferLives stored, then closes the offer.
 		currentCallback();
-		CloseOffer();
+
+		// A watched video resets both the count and the declines.
+		declineCount = 0;
+		SaveGame.instance.SetKeyValue("offers_declineCount", 0);
+		ResetDeathCount();
+
+		HideOffer();
 	}
 	
 	public void LivesOfferCallback() {
@@ -115,9 +129,34 @@
 	public void CloseOffer() {
 		Debug.Log("Closing offer");
 
+		// Closing without watching counts as a decline and makes the next offer come later.
+		declineCount = Mathf.Min(declineCount + 1, livesOfferMaxDeclines);
+		SaveGame.instance.SetKeyValue("offers_declineCount", declineCount);
+		ResetDeathCount();
+
+		HideOffer();
+	}
+
+	public void OfferVideoFailed() {
+		Debug.Log("Offer video did not finish");
+
+		// Neither a reward nor a decline: the count stays, so the offer may return on the next lost round.
+		HideOffer();
+	}
+
+	private void HideOffer() {
 		offerShown = false;
 
 		uiController.ShowPreviousScreen();
 	}
 
+	private void ResetDeathCount() {
+		deathCount = 0;
+		SaveGame.instance.SetKeyValue("offers_deathCount", 0);
+	}
+
+	private int CurrentDeathThreshold() {
+		return livesOfferAfterDeaths + Mathf.Max(0, declineCount) * livesOfferExtraDeathsPerDecline;
+	}
+
 }
